The local mail search only ever looks in "Inbox". The folder name is fixed in both branches of the search, so a user who wants to find a message they sent, or one filed in another local folder, gets nothing, even though the same search over From and Subject would work there. Callers should be able to choose which locally stored folder a search covers. A missing or blank choice should still mean "Inbox". Every existing way of starting a search should keep behaving exactly as it does today.

Today the background step picks one of two branches. If `filter` is anything other than the exact empty string, it loads the current user's short mail list and keeps entries whose lowercased `From` or `Subject` contains the filter. Otherwise it keeps every entry. Both branches call `sql.GetList_Mails_Short` with the literal "Inbox" as the second argument, and nothing the caller passes can change it. The header comment repeats the restriction: the task searches the "Inbox" mails.

That argument is a plain string, and the method is a general short-list query over a folder. So the limit comes from this class, not from storage, and the fix belongs here. The caller should be able to name the folder, and the task should pass that name through.

I keep the three-argument constructor and chain it to a new four-argument constructor with "Inbox" as the folder. Code that builds the task today compiles and runs unchanged. I could add an optional parameter to the existing constructor instead, but that changes the constructor's signature for anything compiled against it, and a chained overload costs almost nothing. I also considered a settable property set after construction. An `AsyncTask` is configured once and then executed, though, and the other inputs (`context`, `listview`, `filter`) all arrive through the constructor, so the folder belongs there as well.

The default lives in one private constant so the two constructors cannot drift apart. The new constructor stores `String.IsNullOrWhiteSpace(folderName) ? DefaultFolder : folderName` in a `folder_name` field. The field follows the underscore style of `mail_sql` and stays clear of the static `Folder` class the method already calls. A null, empty or blank name therefore means "Inbox", so a caller that forwards an unset UI value gets today's behaviour rather than an odd query. I do not trim or lowercase a real name, because it is passed to storage as given and folder names there are probably case-sensitive.

In `DoInBackground` I compute the database path once into a local and use it, with `folder_name`, in both branches. This stops the two branches from repeating the path expression and keeps their calls identical apart from the filtering. The filtering, the null checks on `From` and `Subject`, and the distinction between the empty string and null all stay as they are. The inline comment about null `filter` stays true. The catch block stays too: if a named folder does not exist, `GetList_Mails_Short` probably returns an empty list, and if it throws instead, `result` records the message and `items` stays the empty list from the constructor. That still has to be checked against the storage layer, but either way the fragment receives an empty list, as it does after any failed search today.

The header comment has to change, since the task no longer searches only "Inbox". It should say the folder is "Inbox" unless the caller names another and describe the blank fallback. The rest of the header still holds and stays.

Two examples. Built with the three-argument constructor and filter "invoice", the task searches "Inbox" now and afterwards, and a subject "Invoice March" matches because it lowercases to "invoice march". Built with the new constructor, filter "invoice" and folder "Sent", the task loads the "Sent" list and applies the same test, whereas today there is no way to ask for it. With folder "   " it falls back to "Inbox", so it behaves like the first example.

A test should pin down four things. The three-argument form queries "Inbox". A named folder reaches `GetList_Mails_Short` unchanged. Null, empty and whitespace names all become "Inbox". An empty filter still returns the whole list of the chosen folder, not of "Inbox".

@@ -1,9 +1,10 @@
 /*
- * Searches the current user's locally stored "Inbox" mails and passes the matches to the search
- * fragment. A non-empty filter keeps mails whose lowercased From or Subject contains it, and the
- * empty string keeps all mails. The query runs on a worker thread, and the fragment receives the
- * list afterward as long as it is still attached. After an error it receives the empty list
- * created in the constructor.
+ * Searches the current user's locally stored mails in one folder and passes the matches to the
+ * search fragment. The folder is "Inbox" unless the caller names another one; a null, empty or
+ * blank folder name also means "Inbox". A non-empty filter keeps mails whose lowercased From or
+ * Subject contains it, and the empty string keeps all mails of that folder. The query runs on a
+ * worker thread, and the fragment receives the list afterward as long as it is still attached.
+ * After an error it receives the empty list created in the constructor.
  */
 using Android.App;
 using Android.OS;
@@ -24,15 +25,24 @@
         private string filter;
         private RecyclerView listview;
         private MailSqlite mail_sql;
+        private string folder_name;
+        private const string DefaultFolder = "Inbox";
         protected override void OnPreExecute()
         {
             result = "Searching Mails !";
         }
         public RefreshTaskLocalSearch(Fragment_SearchMail context, RecyclerView list, string filter)
+            : this(context, list, filter, DefaultFolder)
+        {
+        }
+        // Searches the named folder instead of "Inbox". A null, empty or blank name falls back
+        // to "Inbox", so it behaves exactly like the three-argument form.
+        public RefreshTaskLocalSearch(Fragment_SearchMail context, RecyclerView list, string filter, string folderName)
         {
             this.context = context;
             this.listview = list;
             this.filter = filter;
+            this.folder_name = String.IsNullOrWhiteSpace(folderName) ? DefaultFolder : folderName;
             items = new List<SMailTable>();
             mail_sql = new MailSqlite();
         }
@@ -45,6 +55,7 @@
             try
             {
                 var sql = new MailSqlite();
+                var database = Folder.DataBasePath_Current_User(Mail.CurrentUser.Address);
                 // Only the exact empty string loads everything. A null filter takes the filtering
                 // branch, where Contains throws on the first mail with a From or Subject; the
                 // catch then records the message and the list stays empty.
@@ -53,11 +64,11 @@
                     // For example, the filter "invoice" matches the subject "Invoice March"
                     // because that subject becomes "invoice march" before the test. A null From or
                     // Subject simply fails its half of the test.
-                    items = sql.GetList_Mails_Short(Folder.DataBasePath_Current_User(Mail.CurrentUser.Address), "Inbox").Where(x => (x.From != null && x.From.ToLower().Contains(filter)) || (x.Subject != null && x.Subject.ToLower().Contains(filter))).ToList();
+                    items = sql.GetList_Mails_Short(database, folder_name).Where(x => (x.From != null && x.From.ToLower().Contains(filter)) || (x.Subject != null && x.Subject.ToLower().Contains(filter))).ToList();
                 }
                 else
                 {
-                    items = sql.GetList_Mails_Short(Folder.DataBasePath_Current_User(Mail.CurrentUser.Address), "Inbox");
+                    items = sql.GetList_Mails_Short(database, folder_name);
                 }
             }
             catch (System.Exception ex)
